When converting an imposition or a set of sheet marks fails, the caller gets whatever exception the type converter happened to raise. Nothing says which part failed: the clip path, the transformation, or one of possibly many render instructions. Nothing says which imposition it came from either. Sheets have front and back impositions and sheet marks, so tracking down a bad value means guessing. Failures should name the part that could not be converted, give the instruction's position and the imposition's index or sheet marks, and keep the original error as the cause. Successful conversions must not change.

Every nested value in an imposition goes straight to the shared SheelaTypeConverter. This covers ClipPath, CtmToSheet and each render instruction's Type, Size, Transformation, ClipPath and MarkType. Sheet marks go through the same path for CtmToSheet and their instructions. The instructions are converted with a plain Select(ToSheelaI).ToList(). If the converter rejects a value, its exception passes through unchanged to the caller. The caller is the sheet-building code in Deliverset, which converts front and back impositions and front and back sheet marks one after another.

That exception carries no context. It may say, for example, that a mark type or a clip path was unexpected. It cannot say whether the value was the imposition's own clip path or the clip path of its fourth render instruction. It also cannot say whether it came from the front imposition, the back imposition or the sheet marks. The information that identifies the location is all here: the imposition's Index, the fact that the current value is a sheet mark, and the position of an instruction in the list. At the point of failure, though, that information is thrown away.

I want one small wrapper that runs a single conversion and rethrows any failure as an InvalidOperationException. Its message names the part and its owner, and it keeps the original exception as the inner exception. I will make it a generic helper, ConvertPart, that takes the owner's description, the part's description and a parameterless function returning the converted value. The function returns whatever the converter returns, so the generic type is inferred from the lambda. The call sites then read almost as they do today, and no per-type overloads are needed.

For the instructions I need the position. Select already has an overload that supplies the element index, so a private ConvertInstructions method can wrap each element's conversion with the description "render instruction N". It still ends with ToList(), so RenderInstructions still receives the same list type as before. Imposition and sheet marks both use this method, so the two lists get the same treatment, as the header comment promises.

I considered wrapping each field inside the instruction mapping separately, so the message could say "the mark type of render instruction 3". That would nest two wrappers for every failure inside an instruction, giving two layers of InvalidOperationException for one fault. The inner exception already tells which value the converter disliked. The missing piece is where the value sits in the imposition, so I wrap at the instruction level only. The imposition's own ClipPath and CtmToSheet get their own parts, "the clip path" and "the transformation to the sheet". Index and HasPdlContent are plain copies and cannot fail, so they stay as they are.

For the owner I use "imposition " followed by the Index for impositions. Sheet marks have no index of their own, so I describe them with a constant, "the sheet marks". With part first and owner second, the messages read naturally, for example "Cannot convert the clip path of imposition 2." or "Cannot convert render instruction 0 of the sheet marks." Instruction positions are zero-based because they come straight from Select. The message says "render instruction", not "page", to avoid any confusion with PageNumber.

Take an imposition with Index 2 and three instructions, where the converter throws an ArgumentException on the MarkType of the second one. Today the caller receives that ArgumentException with only the converter's text. With the wrapper, the caller receives an InvalidOperationException with the message "Cannot convert render instruction 1 of imposition 2.", and InnerException is the same ArgumentException. Now take sheet marks whose CtmToSheet the converter rejects. Today the caller gets the raw exception. With the wrapper, the message is "Cannot convert the transformation to the sheet of the sheet marks." When nothing throws, the resulting objects are field for field what they are now.

Callers will notice one thing: the exception type on failure becomes InvalidOperationException. Anyone catching the converter's specific exception types around these calls must look at InnerException instead. Deliverset probably does not catch around these calls, but that still has to be checked. The header comment and the class summary will say that failures are reported this way, so the documentation matches the behaviour. The spread-positioning mapping raises nothing and is not touched.

Some edge cases need care. I catch Exception broadly, because the converter's failure modes are unknown and a NullReferenceException from a missing nested value is just as worth locating. Enumerating RenderInstructions itself stays outside the wrapper, so only real conversion failures gain context. ToList runs the Select eagerly inside ConvertInstructions, so the try block really covers each element's conversion and does not return a lazy sequence that would fail later. The name ConvertPart avoids any confusion with System.Convert, which the new using System brings into scope. That using is needed for Func and InvalidOperationException, and System.Collections.Generic is needed for List and IEnumerable.

Tests should check several things. An imposition whose instructions all convert yields exactly the same values as before. A failing instruction at position 1 of imposition 2 produces the message given above with the original exception as InnerException. A failing ClipPath on the imposition itself names "the clip path". Sheet marks failures name "the sheet marks". A first instruction that fails is reported as position 0.

@@ -2,8 +2,12 @@
  * Maps the library's imposition, sheet-mark, spread-positioning and render-instruction values onto
  * the interface types, passing each nested value to one shared SheelaTypeConverter. Impositions
  * and sheet marks both come from the library's Imposition type, and each of their render
- * instructions goes through the private mapping below.
+ * instructions goes through the private mapping below. A conversion that fails is reported with
+ * the part and the imposition or sheet marks it belongs to, the original failure kept as the
+ * inner exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvera.Ctlrsvc.Sheela.Server;
 using Sheelai = Ixvera.IFace.Sheelai;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Converts the library's render values to the interface's, element by element through the
-    /// type converter.
+    /// type converter. A failing conversion is rethrown as an <see cref="InvalidOperationException"/>
+    /// that names the part and its owner.
     /// </summary>
     public class RenderTypeConverter
     {
@@ -22,13 +27,19 @@
         /// </summary>
         private readonly SheelaTypeConverter _converter = new SheelaTypeConverter();
 
+        /// <summary>
+        /// Owner named in failures while converting sheet marks, which carry no index of their own.
+        /// </summary>
+        private const string SheetMarksOwner = "the sheet marks";
+
         public Sheelai.Imposition ToSheelaI(RenderValues.Imposition imposition)
         {
+            var owner = "imposition " + imposition.Index;
             return new Sheelai.Imposition
             {
-                ClipPath = _converter.ToSheelaI(imposition.ClipPath),
-                CtmToSheet = _converter.ToSheelaI(imposition.CtmToSheet),
-                RenderInstructions = imposition.RenderInstructions.Select(ToSheelaI).ToList(),
+                ClipPath = ConvertPart(owner, "the clip path", () => _converter.ToSheelaI(imposition.ClipPath)),
+                CtmToSheet = ConvertPart(owner, "the transformation to the sheet", () => _converter.ToSheelaI(imposition.CtmToSheet)),
+                RenderInstructions = ConvertInstructions(owner, imposition.RenderInstructions),
                 HasPdlContent = imposition.HasPdlContent,
                 Index = imposition.Index
             };
@@ -42,8 +53,8 @@
         {
             return new Sheelai.SheetMarks
             {
-                CtmToSheet = _converter.ToSheelaI(sheetMarks.CtmToSheet),
-                RenderInstructions = sheetMarks.RenderInstructions.Select(ToSheelaI).ToList()
+                CtmToSheet = ConvertPart(SheetMarksOwner, "the transformation to the sheet", () => _converter.ToSheelaI(sheetMarks.CtmToSheet)),
+                RenderInstructions = ConvertInstructions(SheetMarksOwner, sheetMarks.RenderInstructions)
             };
         }
 
@@ -85,5 +96,32 @@
                 PageNumber = instruction.PageNumber?.PageNumber
             };
         }
+
+        /// <summary>
+        /// Converts every instruction in order; a failure names the zero-based position of the
+        /// instruction and its owner.
+        /// </summary>
+        private List<Sheelai.RenderInstruction> ConvertInstructions(string owner, IEnumerable<RenderValues.RenderInstruction> instructions)
+        {
+            return instructions
+                .Select((instruction, position) => ConvertPart(owner, "render instruction " + position, () => ToSheelaI(instruction)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one conversion and rethrows any failure with the part and owner in the message,
+        /// keeping the original exception as the inner exception.
+        /// </summary>
+        private static T ConvertPart<T>(string owner, string part, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Cannot convert {part} of {owner}.", exception);
+            }
+        }
     }
 }
